Several of the service registration methods ignore what the host has already registered. If I supply my own database list provider, token generator, view model builder, localizer factory or password validator before calling them, the built-in one is appended afterwards and silently wins. The two user validators already respect an earlier choice, so the behaviour is inconsistent. I want an earlier registration to be kept for the OAuth, controller, localization, infrastructure and Innovator services. Defaults that come from IdentityServer or the localization framework itself must still give way to our implementations, and a host without overrides must resolve what it does today.

The registration methods follow two conventions today. In AddInfrastructureServices the user name and credentials validators go in through TryAddTransient, with a comment saying that earlier implementations take precedence. Directly after that, the same method chains plain AddTransient and AddSingleton calls for the rest. AddOAuthServices, AddControllerServices, AddLocalizationServices and AddInnovatorServices use only the plain form.

The plain form always appends a descriptor, and the container hands out the last descriptor when a single service is requested. A host that registers its own implementation first therefore loses it without any error. The comment at the top says overrides must come before these calls, but limits that to the methods using TryAdd and the store checks in AddIdentityServer, so the rule is stated correctly and is useless for most of the services.

Take a host that registers a FakeDbListProvider for IDbListProvider and then calls AddInnovatorServices. With the present lines the collection holds two descriptors for IDbListProvider, the fake and then DbListProvider, and resolving the interface yields DbListProvider. With TryAddTransient the second one is never added, so there is one descriptor and the fake is resolved. Without the fake, both versions leave a single descriptor for DbListProvider.

A host can work around this by registering its override after the calls. That does give the right single resolution, but it is the opposite of the order the top comment asks for, and it leaves the superseded descriptor in the collection for anyone who resolves an enumerable of the service. One rule for all five methods is easier to live with than having to know which line uses which call.

Turning every call into TryAdd is the obvious approach, and for most services it is right, because their interfaces appear to belong to this application and nobody else would supply a default. Two services are different: IStringLocalizerFactory and IResourceOwnerPasswordValidator are interfaces from the localization framework and from IdentityServer, and both libraries probably register an implementation of their own during their setup.

For those two, a plain TryAdd could cause a regression. Suppose IdentityServer is set up first and has registered its own password validator. The present code appends ResourceOwnerPasswordValidator, giving two descriptors, and ours is resolved. TryAddTransient would see the existing descriptor, do nothing, and leave the library's validator in charge, so password sign-in would stop using our code. The localizer factory has the same trap if the framework's localization is added earlier.

Leaving those two on AddTransient would avoid that risk, but then the localizer factory and the password validator would remain the only services in these methods that cannot be overridden up front. I prefer to separate the two situations: a registration that comes from the framework's own assembly is a default we supersede, and anything else is a deliberate choice we keep. A small private helper, AddTransientOverDefault, does this and takes the simple name of the framework assembly.

The helper looks at the last descriptor for the service type, since that is the one the container would resolve. If there is none, or if its implementation type lives in the named assembly, our implementation is appended just as it is now. Otherwise the method returns and the host's registration stands. In the IdentityServer example this means two descriptors with ours last, the same as today. With a host validator registered earlier, its descriptor stays last and is resolved.

Descriptors do not always carry an implementation type. For an instance registration I take the type of the instance. For a factory delegate there is no type to inspect, so I treat it as a host override, because somebody wrote that delegate on purpose. I expect the libraries to register these two defaults by type; that should be checked against the package versions in use, since a default registered through a factory would be mistaken for an override.

The assembly comparison is exact and ordinal, not a prefix test. A prefix would also catch add-on packages whose names start the same way, and a host that pulls in such a package has arguably made a choice. The consequence is that a validator from a companion package registered earlier now wins over ours, where today ours wins. That follows from the wanted rule, but it is worth knowing.

The connection provider needs some care. Its factory delegate resolves HttpServerConnectionProvider by concrete type, along with the ICache of IServerConnection. With TryAdd on each piece, a host can replace just the cache and the caching provider will pick it up, or replace IServerConnectionProvider entirely, in which case our delegate is not registered at all. The delegate body stays as it is. TryAdd compares the exact service type, so an open generic cache registration does not block the closed one we add.

Lifetimes do not change for anything we register ourselves: the two dictionaries and the connection cache stay singletons and the others stay transient. A host override brings its own lifetime, which is its responsibility. A side effect is that calling one of these methods twice no longer piles up duplicates, including for the two framework interfaces, because our own implementation does not live in the framework assembly and so counts as already present.

All five methods keep their names, parameters and the IServiceCollection return value, so chained calls continue to compile. TryAdd methods return void, which is why the fluent chains become statements followed by a return. The top comment has to change too, because it describes the rule as applying only to some methods; it should name the groups that follow it and mention the framework defaults.

Tests can work on a bare ServiceCollection. For each group I would register a stub first, call the method, and assert that the stub's descriptor is the only one for that service. A second set should run the methods on an empty collection and pin down the implementation types and lifetimes. For the two framework interfaces I would seed a descriptor whose implementation type comes from the library and check that ours ends up last, then seed a host type, an instance and a factory and check that each is kept. Calling a method twice and comparing the descriptor count covers repetition.

@@ -4,8 +4,10 @@
  * localization, certificate checks and named HTTP clients for the Innovator server. Two results
  * must flow between calls: the ServerConfiguration returned by AddConfigs feeds AddIdentityServer,
  * and the ApplicationRequestProvider returned by AddApplicationRequestProvider feeds
- * AddInnovatorHttpClients. Methods using TryAdd and the store checks in AddIdentityServer leave
- * earlier registrations in place, so overrides must be registered before these calls.
+ * AddInnovatorHttpClients. The OAuth, controller, localization, certificate, infrastructure,
+ * Innovator and protocol info services, as well as the stores in AddIdentityServer, leave earlier
+ * registrations in place, so overrides must be registered before these calls. Where a framework
+ * ships a default for its own interface, that default is not taken for an override.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,27 +111,38 @@
 
         internal static IServiceCollection AddOAuthServices(this IServiceCollection services)
         {
-            // Transient registration creates a new generator on every resolution.
-            return services.AddTransient<IImpersonateTokenGenerator, PerRequestImpersonateTokenGenerator>();
+            // Transient registration creates a new generator on every resolution. A generator
+            // registered earlier is kept.
+            services.TryAddTransient<IImpersonateTokenGenerator, PerRequestImpersonateTokenGenerator>();
+
+            return services;
         }
 
         internal static IServiceCollection AddControllerServices(this IServiceCollection services)
         {
-            return services
-                .AddTransient<IUserPreferencesStore, UserPreferencesStore>()
-                .AddTransient<ILoginViewModelBuilder, LoginViewModelBuilder>()
-                .AddTransient<IErrorViewModelBuilder, ErrorViewModelBuilder>()
-                .AddTransient<IErrorDispatcher, ErrorDispatcher>();
+            // Each service is checked on its own, so a host can override one of them and keep the
+            // built-in implementations of the others.
+            services.TryAddTransient<IUserPreferencesStore, UserPreferencesStore>();
+            services.TryAddTransient<ILoginViewModelBuilder, LoginViewModelBuilder>();
+            services.TryAddTransient<IErrorViewModelBuilder, ErrorViewModelBuilder>();
+            services.TryAddTransient<IErrorDispatcher, ErrorDispatcher>();
+
+            return services;
         }
 
         internal static IServiceCollection AddLocalizationServices(this IServiceCollection services)
         {
             // The dictionary is a singleton, so every consumer that requests this exact generic
             // type shares one instance, even though the services around it are transient.
-            return services
-                .AddSingleton<ConcurrentDictionary<string, IList<LocalizedResourceData>>>()
-                .AddTransient<IResourceManager, XmlResourceManager>()
-                .AddTransient<Microsoft.Extensions.Localization.IStringLocalizerFactory, XmlStringLocalizerFactory>();
+            services.TryAddSingleton<ConcurrentDictionary<string, IList<LocalizedResourceData>>>();
+            services.TryAddTransient<IResourceManager, XmlResourceManager>();
+
+            // The localization framework may already have registered its own factory. That one is
+            // superseded, while a factory chosen by the host is kept.
+            services.AddTransientOverDefault<Microsoft.Extensions.Localization.IStringLocalizerFactory, XmlStringLocalizerFactory>(
+                "Microsoft.Extensions.Localization");
+
+            return services;
         }
 
         internal static IServiceCollection AddCertificatesValidationServices(this IServiceCollection services)
@@ -269,28 +282,38 @@
             services.TryAddTransient<Infrastructure.IInnovatorUserNameValidator, InnovatorUserNameValidator>();
             services.TryAddTransient<Infrastructure.IInnovatorUserCredentialsValidator, InnovatorUserCredentialsValidator>();
 
-            return services
-                .AddSingleton<ConcurrentDictionary<string, PasswordHashAlgorithm>>()
-                .AddTransient<IdentityServer4.Validation.IResourceOwnerPasswordValidator, ResourceOwnerPasswordValidator>()
-                .AddTransient<HttpServerConnectionProvider>()
-                .AddSingleton<IdentityServer4.Services.ICache<Aras.IOM.IServerConnection>, ServerConnectionCache>()
-                .AddTransient<Infrastructure.IServerConnectionProvider>(provider =>
-                    new CachingServerConnectionProvider(
-                        provider.GetService<HttpServerConnectionProvider>(),
-                        provider.GetService<IdentityServer4.Services.ICache<Aras.IOM.IServerConnection>>(),
-                        provider.GetService<ILogger<CachingServerConnectionProvider>>()
-                    ))
-                .AddTransient<ExternalUserMapper>()
-                ;
+            services.TryAddSingleton<ConcurrentDictionary<string, PasswordHashAlgorithm>>();
+
+            // IdentityServer may already have registered its own password validator. That one is
+            // superseded, while a validator chosen by the host is kept.
+            services.AddTransientOverDefault<IdentityServer4.Validation.IResourceOwnerPasswordValidator, ResourceOwnerPasswordValidator>(
+                "IdentityServer4");
+
+            // The caching provider resolves its parts from the container, so a host can replace
+            // only the cache, or the whole IServerConnectionProvider.
+            services.TryAddTransient<HttpServerConnectionProvider>();
+            services.TryAddSingleton<IdentityServer4.Services.ICache<Aras.IOM.IServerConnection>, ServerConnectionCache>();
+            services.TryAddTransient<Infrastructure.IServerConnectionProvider>(provider =>
+                new CachingServerConnectionProvider(
+                    provider.GetService<HttpServerConnectionProvider>(),
+                    provider.GetService<IdentityServer4.Services.ICache<Aras.IOM.IServerConnection>>(),
+                    provider.GetService<ILogger<CachingServerConnectionProvider>>()
+                ));
+
+            services.TryAddTransient<ExternalUserMapper>();
+
+            return services;
         }
 
         internal static IServiceCollection AddInnovatorServices(this IServiceCollection services)
         {
-            return services
-                .AddTransient<IInnovatorResponseValidator, InnovatorResponseValidator>()
-                .AddTransient<IAuthenticateService, AuthenticateService>()
-                .AddTransient<IDbListResponseParser, DbListResponseParser>()
-                .AddTransient<IDbListProvider, DbListProvider>();
+            // Implementations registered earlier take precedence, service by service.
+            services.TryAddTransient<IInnovatorResponseValidator, InnovatorResponseValidator>();
+            services.TryAddTransient<IAuthenticateService, AuthenticateService>();
+            services.TryAddTransient<IDbListResponseParser, DbListResponseParser>();
+            services.TryAddTransient<IDbListProvider, DbListProvider>();
+
+            return services;
         }
 
         internal static IServiceCollection AddStandardProtocolInfoProvider(this IServiceCollection services)
@@ -298,6 +321,39 @@
             services.TryAddSingleton<Infrastructure.IProtocolInfoProvider, StandardProtocolInfoProvider>();
 
             return services;
+        }
+
+        /// <summary>
+        /// Registers an implementation of an interface for which a framework may have registered a
+        /// default. TryAdd would leave that default in charge, so a registration implemented in
+        /// the framework's own assembly is superseded and any other one is kept.
+        /// </summary>
+        private static void AddTransientOverDefault<TService, TImplementation>(
+            this IServiceCollection services,
+            string frameworkAssemblyName)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // The container resolves the last registration of a service, so that one decides.
+            var current = services.LastOrDefault(service => service.ServiceType == typeof(TService));
+            if (current != null && !IsImplementedIn(current, frameworkAssemblyName))
+            {
+                return;
+            }
+
+            services.AddTransient<TService, TImplementation>();
+        }
+
+        /// <summary>
+        /// A registration made through a factory delegate has no known implementation type. It is
+        /// reported as not belonging to the assembly, which makes it count as an override.
+        /// </summary>
+        private static bool IsImplementedIn(ServiceDescriptor descriptor, string assemblyName)
+        {
+            var implementationType = descriptor.ImplementationType ?? descriptor.ImplementationInstance?.GetType();
+
+            return implementationType != null
+                && string.Equals(implementationType.Assembly.GetName().Name, assemblyName, StringComparison.Ordinal);
         }
 
         internal static IServiceCollection AddCookieAuthentication(
